While its container is shadowing, an enum property mishandles writes that change nothing. Setting it to a value equal to the one it already shows still raises change events and marks the container as changed. Stopping shadowing always overwrites the committed value with the shadow, even when nobody changed the shadow. That can bring back an old value, or clear the value if shadowing never started.

Equal writes should count as no change, though permission and validation failures must still surface. Stopping should commit only a value really changed while shadowing, and otherwise leave the committed one alone.

The property keeps two values: the committed one in m_value and a second one in m_shadowValue that takes writes while the container asks for shadowing. StartShadowing copies the first into the second, and StopShadowing copies the second back over the first. Both halves rest on the idea that the shadow holds something worth committing, yet nothing records whether it does.

The first weakness is in the setter. It decides whether a write is a change with object.ReferenceEquals on two Enum references. An enum value held as Enum is boxed, so two boxes of the same member are different objects. The existing comment admits as much: an equal value in a separate box still counts as a change. Almost any ordinary assignment of an enum literal makes a new box, so the reference test rarely catches a repeated value.

Take a property whose shadow holds a box of a member I call Low, and a caller that assigns Low again from a literal. Under the present lines the references differ, so the setter goes on, raises the changing event with Low as both old and new value, assigns the new box and adds the container to the changed objects. Under the new lines the references still differ, the checks still run, but object.Equals finds the two values equal and the setter returns before any event. If the caller assigns High instead, object.Equals returns false and the write proceeds as it does now.

I could simply swap ReferenceEquals for object.Equals in the outer condition, and that would be shorter. But that condition stands ahead of the checks, so an equal value in a new box would also skip validation, and the permission check as well. A caller that gets a refusal today would then get silence. Keeping the reference test where it is and placing the value comparison after validation removes only the false notifications. Every exception those checks raise today for a separate box still comes out.

object.Equals is the right comparison here because it handles null on either side and compares boxed enums by type and value. Two members of different enum types with the same underlying number are not equal, so such a write still counts as a change if validation lets it through. Null against null is already stopped by the reference test.

The second weakness is in StopShadowing, which assigns m_shadowValue to m_value unconditionally. Its comment speaks of a value set while shadowing, but the assignment also happens when no such value was set. Suppose shadowing starts with Low, stops, the committed value later becomes High, and StopShadowing runs again. The shadow still holds Low from the first round, so the present code puts Low back. With StartShadowing never called, the shadow is null and the committed value becomes null.

The same loss can occur inside a single round if the committed value moves between start and stop. The setter takes the shadow path only when NeedToShadow is true, so a write made while it is false probably goes to the committed value directly. Whether that condition can turn false in the middle of a round depends on the container and still has to be checked. If it can, a committed High is replaced at stop by the Low copied at start, although nobody asked for Low.

To tell a mere copy from a real write I keep a boolean, m_shadowWritten, next to the shadow. StartShadowing clears it, the setter raises it in the same place where it assigns the shadow, and StopShadowing commits only when it is set, then clears it. In the example with the second stop, the flag is false, so High survives. In the example without a start, the committed value is left alone. When a shadowed write has moved Low to High, the flag is true and stop commits High exactly as it does today.

Comparing the shadow with the committed value at stop time would not be enough. If they differ, that could mean either that the shadow was written or that the committed value moved, and those two cases need opposite results. Only a record made at the moment of the write separates them. That also settles a shadow that goes from Low to High and back to Low: both writes are real changes, the flag stays set, and Low is committed.

When there is nothing to commit, I let StopShadowing refresh the shadow from the committed value. After a stop the two fields agree today, and I want that to remain so, because a read or a comparison made against the shadow afterwards should not meet a stale copy. A second StartShadowing in the middle of a round still replaces the shadow with the committed value and drops a pending write, which is what the present copy does too; I leave that alone.

One consequence deserves a plain statement. If the shadow shows Low, the committed value has meanwhile moved to High, and a caller writes Low, the write counts as no change and stop keeps High. That follows from treating a write of the value already shown as nothing new, and it holds the same way for the same box and for a separate one. If the changing event throws, neither the shadow nor the flag is touched, so a refused write cannot be committed later.

Tests should pin both halves. An equal value in a fresh box during shadowing must raise no changing event and leave the container out of the changed objects, while an invalid value must still be refused when events are enabled. A different value must raise its events and be committed at stop. Then a stop without a start, a repeated stop after the committed value moved, and a round with no shadowed write should each leave the committed value as it was. The comment on committing also needs mending, since validation is skipped when events are disabled.

@@ -12,6 +12,12 @@
         /// The shadow <see cref="System.Enum"/> value.
         /// </summary>
         Enum m_shadowValue;
+
+        /// <summary>
+        /// True when a shadowed write has changed <see cref="m_shadowValue"/> since shadowing
+        /// last started or stopped. Only then does the shadow replace the committed value.
+        /// </summary>
+        bool m_shadowWritten;
 
         /// <summary>
         /// Default constructor.
@@ -36,19 +42,35 @@
             {
                 // Copies the committed enum so reads stay the same until a shadowed write happens.
                 m_shadowValue = m_value;
+
+                // The fresh copy holds no write of its own, so it must not be committed later
+                // unless a shadowed write changes it.
+                m_shadowWritten = false;
             }
         }
 
         /// <summary>
-        /// HPEPT only.
+        /// HPEPT only. Commits the value that was written while shadowing.
+        /// If no shadowed write changed the value, the committed value is kept. Calling this
+        /// without such a write, or more than once, therefore leaves the committed value alone.
         /// </summary>
         public void StopShadowing()
         {
             using (new Lock(Container.SyncRoot))
             {
-                // Makes the shadow the committed value. A value set while shadowing is already
-                // validated and permission-checked.
-                m_value = m_shadowValue;
+                if (m_shadowWritten)
+                {
+                    // Makes the shadow the committed value. It was permission-checked when it
+                    // was set, and also validated unless events were disabled.
+                    m_value = m_shadowValue;
+                    m_shadowWritten = false;
+                }
+                else
+                {
+                    // The shadow is only an earlier copy, and the committed value may have moved
+                    // on since then. Refreshes the copy so that both agree after the stop.
+                    m_shadowValue = m_value;
+                }
             }
         }
         #endregion
@@ -56,6 +78,10 @@
         /// <summary>
         /// The value of the property.
         /// </summary>
+        /// <remarks>
+        /// While the container is shadowing, writing a value equal to the one already held
+        /// raises no events and does not mark the container as changed.
+        /// </remarks>
         public override Enum Value
         {
             get
@@ -75,8 +101,9 @@
                 {
                     if (ShadowedContainer.NeedToShadow)
                     {
-                        // Enum values are boxed, so an equal enum value in a separate box still
-                        // counts as a change.
+                        // Writing back the very same box is never a change. Enum values are boxed,
+                        // so an equal value in a separate box passes this test and is caught below,
+                        // once the checks have run.
                         if (!object.ReferenceEquals(m_shadowValue, value))
                         {
                             ExecContext execContext = ExecContext.CurrentContext;
@@ -90,10 +117,20 @@
                             if (!execContext.DisableEvents)
                                 Metadata.Validate(value, false);                  
 
+                            // Compares by enum type and value, not by box. This comes after the
+                            // permission check and the validation so that a refused write is still
+                            // refused when the value happens to be equal.
+                            if (object.Equals(m_shadowValue, value))
+                                return;
+
                             Container.RaiseValueChangingEvent(execContext, Name, m_shadowValue, value);
 
                             Enum oldValue = m_shadowValue;
                             m_shadowValue = value;
+
+                            // From here on the shadow holds a real change that StopShadowing has
+                            // to commit.
+                            m_shadowWritten = true;
 
                             execContext.AddChangedObject(Container);
 
